In a ranked match, the league icon and rating are read once when the object starts and never again. If the player's rating moves while the object is still on screen, or their placement matches finish, the old league and number stay up until the scene is loaded again. The display should follow the player it belongs to, on both the local and the opponent side. A changed rating should visibly run from the old number to the new one over about a second. What appears at the start, and in unranked matches, should stay as it is.

Start is a coroutine, but it only uses that to wait in debugging mode. After that it calls Initiate a single time and ends. Initiate checks LastMatchType for Ranked or RankedBot, picks RWPlayer.Me or GameManager.Opponent according to IsMine, and works from that person's state at that moment. Nothing looks at the person afterwards, so any later change to Rating or BFinishedPlacementMatches goes unseen. That single read is the whole cause.

The cheapest cure would be to call Initiate every frame, but that would assign the icon and text constantly, even when nothing has moved. An event on the person would be neater, but I don't know of one, and adding it would reach well beyond this class. The file already waits with WaitUntil, so I follow the same idiom: remember the last placement state and rating, sleep until either differs, then run Initiate again. The comparison per frame is small, and the display is only written when there is something new to say.

The follow-up needs the same two decisions Initiate makes: is this a ranked match, and whose data is this side showing. I pull both out into the private properties BRankedMatch and LeaguePerson, so the two paths cannot drift apart. The match types tested and the IsMine choice are unchanged. Start only begins following when BRankedMatch holds, so any other match type still gets its container hidden and no coroutine is left polling.

I read LeaguePerson afresh on each check and don't hold on to the first object. The player data may be replaced by a new object when a result arrives, and a stored reference would then watch the wrong one. The opponent is probably cleared at some point after a match, so the wait condition requires LeaguePerson to be non-null before touching it. It also requires the match to be ranked still, because running Initiate after LastMatchType changes would hide a container that is on screen today. In those cases the last display simply stays up.

Order matters once a change is noticed. I record the new state first, then call Initiate, and only then start the count. Initiate therefore runs in the same frame as the null check, whereas calling it a second later could meet a cleared opponent. CountRating writes the old number over the text before that frame is drawn, so the new rating does not flash first. The icon is refreshed at once while the number catches up. If the rating moves again during a count, the remembered value is still the one being counted to, so the next wait sees the difference and a further count starts.

Take a rating going from 1200 to 1230 with the default duration of one second. Today the text stays at 1200, because Initiate has already run. With the new loop the text starts at 1200, reads 1215 half a second in, and ends on 1230. A loss works the same way: 1230 to 1200 passes 1215 on the way down, since the difference is simply negative. The last write is always the exact target, so rounding in the interpolation cannot leave the number slightly off.

Placement needs separate treatment. A player in placement matches has "?" for a rating, so there is no number to count from. When BFinishedPlacementMatches turns true, Initiate replaces the unranked display directly and no count runs; the count happens only if the flag was set both before and after. The count uses unscaled time, so a paused or slowed end of match does not freeze it halfway. The duration is a serialized field, and a value of zero skips the loop and its division and goes straight to the final number.

Tests should pin down a rise, a fall, a second change in mid-count, the end of placement, an opponent becoming null, and a casual match that never starts following. One limit remains: deactivating the game object stops its coroutines, and Start does not run again on reactivation, so following ends there. Whether anything toggles this object during a match still has to be checked.

@@ -14,6 +14,11 @@
         [SerializeField] private GameObject league_Container;
         [SerializeField] private SpriteRenderer _leagureIcon;
         [SerializeField] private TextMeshPro _rating;
+        [SerializeField] private float _ratingCountDuration = 1f;
+
+        private static bool BRankedMatch => RWPlayer.Me.LastMatchType == Constants.MatchType.Ranked || RWPlayer.Me.LastMatchType == Constants.MatchType.RankedBot;
+        // IsMine picks which player's data this side shows.
+        private Person LeaguePerson => IsMine ? RWPlayer.Me : GameManager.Opponent;
         #endregion
 
         #region monobehaviours
@@ -29,6 +34,9 @@
             }
 
             Initiate();
+
+            if(BRankedMatch)
+                StartCoroutine(FollowRating());
         }
         #endregion
 
@@ -37,10 +45,9 @@
         {
             // A league is shown only for Ranked or RankedBot matches. Otherwise the whole
             // container is hidden.
-            if(RWPlayer.Me.LastMatchType == Constants.MatchType.Ranked || RWPlayer.Me.LastMatchType == Constants.MatchType.RankedBot)
+            if(BRankedMatch)
             {
-                // IsMine picks which player's data this side shows.
-                Person person = IsMine ? RWPlayer.Me : GameManager.Opponent;
+                Person person = LeaguePerson;
 
                 // Players still in placement matches get the unranked icon and a "?" rating.
                 if(person.BFinishedPlacementMatches)
@@ -66,6 +73,42 @@
             else
                 RWUtils.SetActiveWithLog(league_Container, false, "4");            
         }
+
+        // Refreshes the league whenever the shown player's rating or placement state changes.
+        IEnumerator FollowRating()
+        {
+            bool bFinished = LeaguePerson.BFinishedPlacementMatches;
+            long rating = LeaguePerson.Rating;
+
+            while(true)
+            {
+                // The opponent may be cleared after the match; the last display then stays.
+                yield return new WaitUntil(() => BRankedMatch && LeaguePerson != null
+                    && (LeaguePerson.BFinishedPlacementMatches != bFinished || LeaguePerson.Rating != rating));
+
+                // A "?" rating has no number to count from or to.
+                bool bCount = bFinished && LeaguePerson.BFinishedPlacementMatches;
+                long previous = rating;
+                bFinished = LeaguePerson.BFinishedPlacementMatches;
+                rating = LeaguePerson.Rating;
+
+                Initiate();
+                if(bCount)
+                    yield return StartCoroutine(CountRating(previous, rating));
+            }
+        }
+
+        // Runs the rating text from one value to another in unscaled time.
+        IEnumerator CountRating(long start, long target)
+        {
+            for(float elapsed = 0f; elapsed < _ratingCountDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                long shown = start + (long)((target - start) * (elapsed / _ratingCountDuration));
+                RWUtils.RWSetText(_rating, shown, "5");
+                yield return null;
+            }
+            RWUtils.RWSetText(_rating, target, "5");
+        }
         #endregion
     }
 }
